Loading users costs far more queries than it should. The list and username lookups read a row that already holds the whole user, keep only its id, and query the users table again for each one. The subtype count does the same just to test one number. The sid fallback in `GetUser` carries its own copy of the row mapping and can mix values when several rows share a sid.

Each user should come from the row already read, and from that row alone, through one mapping. The count should need only the subtype. Results otherwise stay the same; losing the detailed "loading user" log line per listed user is acceptable.

The user methods share one habit: they select complete rows and then throw them away. `GetUsers` asks for `AllObjects`, reads the id column from each row, and calls `GetUser` with that id, which selects the same row from the same table again. `GetUser(string username)` does this for each match, and the subtype overload of `GetUsersCount` does it for every user with a nonzero subtype.

The cost grows with the number of users. If `GetUsers` matches 50 rows, the present code runs one select for the list and then 50 more against the users table, before counting the group lookup each row needs and the OAuth lookup some need. The reloads bring nothing new, because the first reader already has every column. I know that other code walks `GetUsers(UserType.All, false)`, so the unfiltered case is a real one.

The reason the code reloads is that the mapping from a row to a `UserSettings` lives inside `GetUser(int id, int sid = -1)` and cannot be reached with a reader already in hand. The sid fallback shows the same problem from the other side. It needs the mapping for a second reader, so it repeats all of it with `userData` in place of `data`. Any new user column has to be added twice, and a missed one would only show when a user is found by sid.

That fallback also has a fault in its result. It fills the one `user` object created at the top of the method, for every row the query returns. Some fields are assigned only under a condition: `OAuth` is set only when `sso_profile_id` has text, and the permissions only when that column has text. If two rows match, whatever the second row skips is left over from the first.

Take a call whose id matches nothing and whose sid is 7, with rows 12 and 15 both holding sid 7. Row 12 has `sso_profile_id` 3 and row 15 has that column empty. Reading 12 and then 15, the present code returns a user with `Id` 15 and the OAuth profile of user 12. With a fresh object per row it returns user 15 with `OAuth` at its initial value, which is what that row says.

So I want one private method that takes a reader over the users table, maps each row to its own object, disposes the reader and returns the list in row order. I call it `ReadUserRows`. The mapping now in the id path becomes its body, and the second copy disappears. Each public method keeps its own select command and hands over the reader.

I considered a helper that takes the conditions and runs the select as well. It would save repeating the table name, but every query in this area would have to be reshaped for it, and the queries are not what is wrong. Passing the reader leaves the filters alone, including the varchar comparison on the username. Another choice is to fix only the shared object in the sid path by creating a new one inside its loop, but that leaves the duplicate mapping and all the repeated selects.

`GetUser(int, int)` has a contract I must hold: it never returns null, and a missing user is recognised by `Id` being -1. I keep the object created up front and replace it with each mapped row, so the last row still wins and no rows still gives the initial instance. The condition `user.Id == -1 && sid > -1` stays as it is. Saving code calls this method with -1 as the sid, and that value still turns the fallback off.

The username overload differs in that it returns null when nothing matches. Starting from null and assigning each mapped row keeps that, and with duplicate usernames the last one read is still the result. The explicit `data.Dispose()` goes away there because the shared method wraps the reader in a using block, so the reader is now released even if mapping a row throws. `GetUsers` has that guarantee today through its try/finally and keeps it the same way.

The subtype count is a different case, because it does not need users at all. It needs one integer per row, so I read the subtype column and test the bits while the reader moves. For `subType` 2 with two rows holding 6 and 5, the present code reloads both users and counts 1, since 6 & 2 is 2 and 5 & 2 is 0. The new loop does the same arithmetic, also gives 1, and runs no query beyond the first. This assumes `SubType` hands back the number it was given, which is probably so for a plain integer property.

One consequence of that is worth stating. Today a count fails if any of those users cannot be mapped. The guard on the sid column only compares with null, while a database NULL normally arrives as `DBNull`, which `Convert.ToInt32` rejects with an exception. A count will no longer trip over that, because it never touches the sid. For real lookups I leave the guard alone, since changing what a NULL sid means is a separate decision.

There are two smaller visible effects. `GetUser` writes a detailed log line for each call, so listing users today writes one line per user as well as the line for the list, and only the latter remains. Also, a row deleted between the list select and its reload now appears as it was read, where today it turns into an empty user with `Id` -1. I think both are improvements, or at least harmless.

Nested queries are the technical point to check. The group and OAuth lookups run while the users reader is still open, so the connection has to allow that. It already does: in `GetUsers` the outer reader stays open while `GetUser` opens another, and the lookups run inside that. The new arrangement has one level of nesting less, so it asks nothing more of the engine.

A test should pin down the sid case with two rows, one with an OAuth profile and one without, and check that the later user does not inherit it. It should compare `GetUsers` field by field with `GetUser` for the same ids, and check null for an unknown username against an `Id` of -1 for an unknown id. For the count, rows with subtypes 6, 5 and 0 should give 1 for `subType` 2, and 2 for `subType` 0. With an engine that records commands, a user list should show exactly one select on the users table. The comments that describe reloading by id, and the one naming `GetUser` as the place where the raw stored value is used, have to change along with the code.

@@ -2,8 +2,9 @@
  * Stores and reads settings records through the shared `engine` query builder: synchronization
  * profiles, workflow templates and user accounts. Each call builds `SQLSelectCommand`, insert,
  * update or delete objects with column/value pairs and hands them to `engine`, then maps the
- * returned reader rows onto settings objects. List and lookup methods first read only row ids and
- * then call a per-id loader, so a single-user `GetUser` holds the full mapping of a user row.
+ * returned reader rows onto settings objects. `GetTemplates` first reads row ids and then calls
+ * `GetTemplate` for each one, while every method that returns users maps the rows it has selected
+ * through `ReadUserRows`, which holds the full mapping of a user row.
  * Stored user passwords are unpacked by `DesDecrypt`, which reverses the layout that `DesEncrypt`
  * produces. Save and delete methods report failure as a message string rather than throwing, and
  * an empty string means success.
@@ -472,8 +473,8 @@
         /// <summary>
         /// Reverses the layout made by `DesEncrypt`: a Base64 string wrapping a Triple DES
         /// ciphertext with a 28-character key block in its middle. Any exception, including a value
-        /// that is not Base64 or is too short, is logged, and the method returns null. `GetUser`
-        /// then falls back to the raw stored value.
+        /// that is not Base64 or is too short, is logged, and the method returns null.
+        /// `ReadUserRows` then falls back to the raw stored value.
         /// </summary>
         private string DesDecrypt(string encrypt)
         {
@@ -610,8 +611,8 @@
             // initial values.
             UserSettings user = new UserSettings();
 
-            // Selects all columns of rows whose id equals `id`. If several rows matched, the last
-            // one read would overwrite the fields.
+            // Selects all columns of rows whose id equals `id`. If several rows matched, the user
+            // from the last one read would be returned.
             System.Data.Common.DbDataReader data = engine.ExecuteReader(new SQLSelectCommand()
             {
                 Table = Platform.Device.Users.user,
@@ -630,91 +631,16 @@
                 AllObjects = true
             });
 
-            using (data)
-            {
-                while (data.Read())
-                {
-                    // Id and type are converted from the row. The integer type column is cast
-                    // straight to the `UserType` enum.
-                    user.Id = Convert.ToInt32(data[Platform.Device.Id]);
-                    user.Type = (Users.UserType)Convert.ToInt32(data[Platform.Device.type]);
-                    // Loads the full group through `GetGroup`, which costs one extra lookup per
-                    // user row.
-                    user.Group = this.GetGroup(Convert.ToInt32(data[Platform.Device.Users.group]));
-                    // Status is true only when the column's text is exactly "1".
-                    user.Status = data[Platform.Device.Users.status].ToString().Equals("1");
-
-                    user.Username = data[Platform.Device.Users.username].ToString();
-
-                    // The password column is first tried as a `DesDecrypt` value. If unpacking
-                    // fails, the raw column text is kept as the password.
-                    string tmp = this.DesDecrypt(data[Platform.Device.Users.password].ToString());
-
-                    if (tmp != null)
-                    {
-                        user.Password = tmp;
-                    }
-                    else
-                        user.Password = data[Platform.Device.Users.password].ToString();
-
-                    user.Name = data[Platform.Device.name].ToString();
-                    user.Description = data[Platform.Device.description].ToString();
-                    user.Email = data[Platform.Device.Users.email].ToString();
-
-                    user.HomeFolder = data[Platform.Device.Users.home_folder].ToString();
-
-                    // Parse failures in the allowed-workflows text are swallowed, leaving that
-                    // property at whatever the object already held.
-                    try
-                    {
-                        user.AllowedWorkflowsFromString = data[Platform.Device.Workflow.allowed_workflows].ToString();
-                    }
-                    catch
-                    {
-
-                    }
-                    // An OAuth profile is only loaded when the sso_profile_id column has text, so
-                    // an empty or NULL column leaves `OAuth` untouched.
-                    if (!string.IsNullOrEmpty(data[Platform.Device.Users.sso_profile_id].ToString()))
-                    {
-                        user.OAuth = this.GetOAuthProfile(Convert.ToInt32(data[Platform.Device.Users.sso_profile_id]));
-                    }
-
-                    // Permissions are parsed only when present, and a parse error is ignored in
-                    // the same way as for allowed workflows.
-                    if (!string.IsNullOrEmpty(data[Platform.Device.Users.permissions].ToString()))
-                    {
-                        try
-                        {
-                            user.PermissionsFromString = data[Platform.Device.Users.permissions].ToString();
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
-                    // Subtype and sid are copied only when the reader returns a non-null object
-                    // for those columns.
-                    if (data[Platform.Device.Users.subtype] != null)
-                    {
-                        user.SubType = Convert.ToInt32(data[Platform.Device.Users.subtype]);
-                    }
-
-                    if (data["sid"] != null)
-                    {
-                        user.Sid = Convert.ToInt32(data["sid"]);
-                    }
-                }
-            }
+            foreach (UserSettings found in this.ReadUserRows(data))
+                user = found;
 
             // The fallback runs only when the id lookup left `Id` at -1, which this check treats
             // as "not loaded", and a sid of zero or more was supplied. The default `sid` of -1
             // disables it.
-            if(user.Id == -1 && sid > -1)
-            {
-                // Repeats the same row-to-object mapping as above, but selects on the literal
-                // "sid" column instead of the id column.
+            if (user.Id == -1 && sid > -1)
+            {
+                // Selects on the literal "sid" column instead of the id column. Several rows may
+                // share a sid, and the user from the last one read is returned.
                 System.Data.Common.DbDataReader userData = engine.ExecuteReader(new SQLSelectCommand()
                 {
                     Table = Platform.Device.Users.user,
@@ -733,74 +659,110 @@
                     AllObjects = true
                 });
 
-                using (userData)
-                {
-                    while (userData.Read())
-                    {
-                        user.Id = Convert.ToInt32(userData[Platform.Device.Id]);
-                        user.Type = (Users.UserType)Convert.ToInt32(userData[Platform.Device.type]);
-                        user.Group = this.GetGroup(Convert.ToInt32(userData[Platform.Device.Users.group]));
-                        user.Status = userData[Platform.Device.Users.status].ToString().Equals("1");
-
-                        user.Username = userData[Platform.Device.Users.username].ToString();
-
-                        // The password is handled as in the id path: decrypted when possible,
-                        // otherwise the stored text is used.
-                        string tmp = this.DesDecrypt(userData[Platform.Device.Users.password].ToString());
-
-                        if (tmp != null)
-                        {
-                            user.Password = tmp;
-                        }
-                        else
-                            user.Password = userData[Platform.Device.Users.password].ToString();
-
-                        user.Name = userData[Platform.Device.name].ToString();
-                        user.Description = userData[Platform.Device.description].ToString();
-                        user.Email = userData[Platform.Device.Users.email].ToString();
-
-                        user.HomeFolder = userData[Platform.Device.Users.home_folder].ToString();
-
+                foreach (UserSettings found in this.ReadUserRows(userData))
+                    user = found;
+            }
+
+            // The result may still have `Id` -1 when neither the id nor the sid matched any row.
+            return user;
+        }
+        /// <summary>
+        /// Maps every row of a users table reader onto its own user object and disposes the reader
+        /// </summary>
+        /// <param name="data">Reader over complete rows of the users table</param>
+        /// <returns></returns>
+        private List<UserSettings> ReadUserRows(System.Data.Common.DbDataReader data)
+        {
+            List<UserSettings> users = new List<UserSettings>();
+
+            // Disposes the reader even if mapping a row throws, and the exception still reaches
+            // the caller.
+            using (data)
+            {
+                while (data.Read())
+                {
+                    // Each row gets a fresh object, so a field that is skipped for an empty column
+                    // never keeps the value of the row before.
+                    UserSettings user = new UserSettings();
+
+                    // Id and type are converted from the row. The integer type column is cast
+                    // straight to the `UserType` enum.
+                    user.Id = Convert.ToInt32(data[Platform.Device.Id]);
+                    user.Type = (Users.UserType)Convert.ToInt32(data[Platform.Device.type]);
+                    // Loads the full group through `GetGroup`, which costs one extra lookup per
+                    // user row.
+                    user.Group = this.GetGroup(Convert.ToInt32(data[Platform.Device.Users.group]));
+                    // Status is true only when the column's text is exactly "1".
+                    user.Status = data[Platform.Device.Users.status].ToString().Equals("1");
+
+                    user.Username = data[Platform.Device.Users.username].ToString();
+
+                    // The password column is first tried as a `DesDecrypt` value. If unpacking
+                    // fails, the raw column text is kept as the password.
+                    string tmp = this.DesDecrypt(data[Platform.Device.Users.password].ToString());
+
+                    if (tmp != null)
+                    {
+                        user.Password = tmp;
+                    }
+                    else
+                        user.Password = data[Platform.Device.Users.password].ToString();
+
+                    user.Name = data[Platform.Device.name].ToString();
+                    user.Description = data[Platform.Device.description].ToString();
+                    user.Email = data[Platform.Device.Users.email].ToString();
+
+                    user.HomeFolder = data[Platform.Device.Users.home_folder].ToString();
+
+                    // Parse failures in the allowed-workflows text are swallowed, leaving that
+                    // property at whatever the object already held.
+                    try
+                    {
+                        user.AllowedWorkflowsFromString = data[Platform.Device.Workflow.allowed_workflows].ToString();
+                    }
+                    catch
+                    {
+
+                    }
+                    // An OAuth profile is only loaded when the sso_profile_id column has text, so
+                    // an empty or NULL column leaves `OAuth` untouched.
+                    if (!string.IsNullOrEmpty(data[Platform.Device.Users.sso_profile_id].ToString()))
+                    {
+                        user.OAuth = this.GetOAuthProfile(Convert.ToInt32(data[Platform.Device.Users.sso_profile_id]));
+                    }
+
+                    // Permissions are parsed only when present, and a parse error is ignored in
+                    // the same way as for allowed workflows.
+                    if (!string.IsNullOrEmpty(data[Platform.Device.Users.permissions].ToString()))
+                    {
                         try
                         {
-                            user.AllowedWorkflowsFromString = userData[Platform.Device.Workflow.allowed_workflows].ToString();
+                            user.PermissionsFromString = data[Platform.Device.Users.permissions].ToString();
                         }
                         catch
                         {
 
                         }
-                        if (!string.IsNullOrEmpty(userData[Platform.Device.Users.sso_profile_id].ToString()))
-                        {
-                            user.OAuth = this.GetOAuthProfile(Convert.ToInt32(userData[Platform.Device.Users.sso_profile_id]));
-                        }
-
-                        if (!string.IsNullOrEmpty(userData[Platform.Device.Users.permissions].ToString()))
-                        {
-                            try
-                            {
-                                user.PermissionsFromString = userData[Platform.Device.Users.permissions].ToString();
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-
-                        if (userData[Platform.Device.Users.subtype] != null)
-                        {
-                            user.SubType = Convert.ToInt32(userData[Platform.Device.Users.subtype]);
-                        }
-
-                        if (userData["sid"] != null)
-                        {
-                            user.Sid = Convert.ToInt32(userData["sid"]);
-                        }
-                    }
+                    }
+
+                    // Subtype and sid are copied only when the reader returns a non-null object
+                    // for those columns.
+                    if (data[Platform.Device.Users.subtype] != null)
+                    {
+                        user.SubType = Convert.ToInt32(data[Platform.Device.Users.subtype]);
+                    }
+
+                    if (data["sid"] != null)
+                    {
+                        user.Sid = Convert.ToInt32(data["sid"]);
+                    }
+
+                    users.Add(user);
                 }
             }
 
-            // The result may still have `Id` -1 when neither the id nor the sid matched any row.
-            return user;
+            // Empty when the reader produced no rows.
+            return users;
         }
         /// <summary>
         /// Get user
@@ -815,7 +777,7 @@
 
             UserSettings user = null;
 
-            // Matches the username as a varchar value and only needs each matched row's id.
+            // Matches the username as a varchar value and selects all columns of each matched row.
             System.Data.Common.DbDataReader data = engine.ExecuteReader(new SQLSelectCommand()
             {
                 Table = Platform.Device.Users.user,
@@ -835,16 +797,9 @@
                 AllObjects = true
             });
 
-            // Each matched row is reloaded in full through `GetUser(int)`. With duplicate
-            // usernames, the user from the last row read is returned.
-            while (data.Read())
-            {
-                user = new UserSettings();
-                user.Id = Convert.ToInt32(data[Platform.Device.Id]);
-                user = this.GetUser(user.Id);
-            }
-
-            data.Dispose();
+            // With duplicate usernames, the user from the last row read is returned.
+            foreach (UserSettings found in this.ReadUserRows(data))
+                user = found;
 
             // Null if the reader produced no rows.
             return user;
@@ -888,10 +843,10 @@
         public int GetUsersCount(int subType)
         {
             // Counts users whose subtype bit flags include every bit in `subType`. Unlike the type
-            // overload, this loads each matching user in full.
+            // overload, this tests the rows here instead of in a COUNT query.
             Log.Detailed(string.Format("{0} {1}", Language.Loading, Language.Users));
 
-            List<UserSettings> users = new List<UserSettings>();
+            int count = 0;
 
             // Only rows with a subtype other than 0 are fetched, so users without subtype flags
             // are never counted.
@@ -912,29 +867,19 @@
 
             using (data)
             {
-                // Each row's id is used to call `GetUser(int)`, which runs a full load including
-                // the group and OAuth lookups.
+                // Only the subtype column is needed, so no user object is built and no group or
+                // OAuth lookup runs.
                 while (data.Read())
                 {
-                    UserSettings user = new UserSettings();
-                    user.Id = Convert.ToInt32(data[Platform.Device.Id]);
-                    user = this.GetUser(user.Id);
-
-                    users.Add(user);
-                }
-            }
-
-            int count = 0;
-
-            // The flag test runs in memory after all users are loaded.
-            foreach (UserSettings user in users)
-            {
-                // All requested bits must be set. For example, `subType` 2 counts a user with
-                // SubType 6 (6 & 2 = 2) but not one with SubType 5 (5 & 2 = 0). A `subType` of 0
-                // passes for every fetched user.
-                if ((user.SubType & subType) == subType)
-                {
-                    count++;
+                    int flags = Convert.ToInt32(data[Platform.Device.Users.subtype]);
+
+                    // All requested bits must be set. For example, `subType` 2 counts a row with
+                    // subtype 6 (6 & 2 = 2) but not one with subtype 5 (5 & 2 = 0). A `subType`
+                    // of 0 passes for every fetched row.
+                    if ((flags & subType) == subType)
+                    {
+                        count++;
+                    }
                 }
             }
 
@@ -951,8 +896,6 @@
             // Returns fully loaded users filtered by type. `exclude` flips the filter from "type
             // equals" to "type not equal".
             Log.Detailed(string.Format("{0} {1} [{2}]", Language.Loading, Language.Users, type));
-
-            List<UserSettings> users = new List<UserSettings>();
 
             List<KeyValuePair<string, SQLData>> conditional = new List<KeyValuePair<string, SQLData>>();
 
@@ -981,37 +924,18 @@
 	            }
             }
 
-            // Selects matching rows. Only the id column is read from them before each user is
-            // reloaded by id.
+            // Selects all columns of the matching rows, so each user is built from its own row
+            // without another query on the users table.
             System.Data.Common.DbDataReader data = engine.ExecuteReader(new SQLSelectCommand()
             {
                 Table = Platform.Device.Users.user,
                 AllObjects = true,
                 Where = conditional
             });
-            // The try/finally disposes the reader even if loading a user throws, and the exception
-            // still reaches the caller.
-            try
-            {
-                while (data.Read())
-                {
-                    UserSettings user = new UserSettings();
-                    user.Id = Convert.ToInt32(data[Platform.Device.Id]);
-                    user = this.GetUser(user.Id);
-
-                    users.Add(user);
-                }
-            }
-            finally
-            {
-                // The null check guards the dispose in case the reader was never created.
-                if (data != null)
-                    data.Dispose();
-            }
 
             // An empty list means no users matched. Users are listed in the order the reader
             // returned the rows.
-            return users;
+            return this.ReadUserRows(data);
         }
 
 
